A door shuts as soon as any one player or enemy leaves its trigger, even when someone else is still standing in it. An enemy that is destroyed, switched off or re-tagged in the doorway never counts as leaving, so the door stays open behind it. We want an unlocked door to stay open while anyone remains inside and to close once nobody does, with vanishing treated as leaving. The boss room door must still shut on a departure whenever its rule forbids opening. Locking, unlocking and the door sound should behave as before.

The door has no memory of who is inside it. The enter and stay handlers set `onTrigger` to true and set the animator's "opened" bool when the door may open, and the exit handler sets both back to false. That works for one visitor. With two it fails, because a single boolean cannot tell the first departure from the last one.

Take the player and one enemy in an ordinary unlocked doorway. The enemy walks out, and today `OnTriggerExit` sets `onTrigger` to false and "opened" to false although the player has not moved. The comment on that handler admits this and relies on the stay handler to reopen the door on the next physics step. At best the animator gets a brief false that can start a closing transition. At worst, if the remaining body is asleep and Unity stops sending stay events for it, the door stays shut on top of it.

The second gap is the opposite one. Unity does not normally send an exit event when a collider is destroyed or deactivated inside a trigger. If an enemy dies alone in the doorway, "opened" stays true and so does `onTrigger`, until some other tagged object happens to leave. A changed tag has a similar effect: the exit handler ignores anything that is not tagged Player or Enemy at the moment it goes out, so a re-tagged body leaves without closing anything.

Both gaps come from the same missing fact, so I want the door to keep a list of the tagged colliders currently inside. A plain counter is the smaller option, but it drifts upward for good the first time an occupant vanishes without an exit event, and it gives me nothing to inspect when I want to find out who has gone. A list of `Collider` references can be checked for entries that are no longer real occupants. `System.Collections.Generic` is among the usual imports for such scripts and `List` is probably in reach already, which is worth confirming at compile time.

I track colliders and not game objects, because Unity raises enter and exit per collider. If a character carries two colliders, one can leave while the other is still in the doorway. With per-collider entries the door waits for both. Tracking objects would need a second count per object to get the same answer.

Entry and staying do the same work apart from the sound, and the bookkeeping now has to happen in both. I move that work into one method, `TryHoldOpen`, which records the collider, applies the lock and the boss rule, and reports whether the door may be open. The stay handler ignores the answer. The enter handler starts `DoorAudio` when the answer is true, which matches the two branches where it starts the sound today. So a second visitor entering an open door still requests the sound, and a door opened by the stay handler is still silent.

Recording in the stay handler as well as on entry is deliberate. A collider that gains the right tag while already inside, or one that was dropped and is still present, gets picked up on its next stay event. The list is checked with `Contains` first, so repeated stay events do not pile up duplicates that a single removal would leave behind.

Departures all go through `CloseUnlessHeld`. It purges entries that have gone, sets `onTrigger` from what remains, and closes an unlocked door if nobody is left. In the example above, when the enemy leaves, the list goes from two entries to one, `onTrigger` remains true and "opened" is never set to false. When the player leaves too, the list is empty and the door closes in that same exit event.

The boss room door needs more care. Today any departure closes it, and the stay handler then opens it again only if `dontOpen` is false. If I simply kept the door open while others remain, a player standing there with a noticing enemy and a living boss would keep open a door that shuts today. So when someone remains, `CloseUnlessHeld` calls `TryHoldOpen` on the first remaining occupant. If the rule refuses, that returns false and the door closes. Calling it again, and not reading the last `dontOpen`, also avoids acting on an answer that is a physics step old.

For occupants that vanish, `FixedUpdate` looks for entries whose collider is destroyed, disabled, on an inactive object or no longer tagged as a door user. For the enemy that dies alone in the doorway, today leaves "opened" true indefinitely. With the check, the next `FixedUpdate` after the collider is gone empties the list and closes the door. The same test runs inside `CloseUnlessHeld` before the first remaining entry is used, because an exit can arrive between an occupant's destruction and the next check, and reading the tag of a destroyed collider would throw.

The exit handler removes the collider from the list whatever its tag is now, which covers a body re-tagged just before it goes out. I keep the tag test beside the removal, so a tagged collider that leaves without having been recorded is still handled as a departure. That could happen if the list had been cleared while a sleeping body was inside. Without that half of the condition such a departure would be ignored, and the door would be worse off than it is now.

A list brings one new hazard. If the door itself is switched off, it hears about no departures, and a stale but perfectly healthy player would hold it open forever once it returned. `OnDisable` therefore clears the list and sets `onTrigger` to false, and anyone still inside is recorded again by the enter or stay handler. It does not touch the animator, since the animator's state on deactivation is a separate matter that I would rather leave alone.

Locking keeps its present meaning. Boss scripts call `UnlockThis`, and a trigger script reads `locked` and calls `LockThis`; neither method's behaviour needs to change. A locked door still records who is inside, but neither `TryHoldOpen` nor `CloseUnlessHeld` touches the animator while `locked` is true. Once it is unlocked, an occupant that still gets stay events opens it, as now. The public fields keep their names, though `onTrigger` now stays true until the last occupant is gone, which is what its name suggests anyway.

Play-mode tests should pin down the two-visitor case first: one leaves and "opened" never goes false, then the other leaves and it does. Next come an occupant destroyed, deactivated and re-tagged inside, each closing the door after a physics step. For the boss room door, a departure while an enemy has noticed the player must shut it with someone still inside, and the same departure with no boss alive must not. A last case should lock the door with an occupant inside, destroy that occupant, and check that the door is still shut and `onTrigger` is false.

@@ -3,8 +3,9 @@
  * Enemy are inside its trigger, unless the door is locked. A door named "BossRoomDoor" stays shut
  * while a Boss-tagged object exists and any enemy has noticed the player. The enter handler also
  * plays the door sound. The stay handler repeats the check each physics step, so a held door opens
- * as soon as the condition clears, but without sound. Any tagged object leaving closes an unlocked
- * door.
+ * as soon as the condition clears, but without sound. The door remembers which tagged colliders are
+ * inside and, while unlocked, closes once none is left. Being destroyed, switched off or re-tagged
+ * inside the trigger counts as leaving. Under the boss rule any departure shuts the boss door.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public bool locked;
 	
 	public bool onTrigger;
+	
+	// Tagged colliders inside the trigger. Each collider of an object counts on its own.
+	private List<Collider> occupants = new List<Collider>();
 	
 	private Animator anim;
 	
@@ -37,8 +41,23 @@
 		soundManagerScript = GameObject.Find("xSoundManager").GetComponent<SoundManager>();
 	}
 	
+	// Unity sends no exit event for a collider that is destroyed or switched off inside the
+	// trigger, so such occupants are looked for each physics step.
+	void FixedUpdate() {
+		if (occupants.Exists(HasGone)) {
+			CloseUnlessHeld();
+		}
+	}
+	
+	// A door that is switched off sees nobody leave. Whoever is still inside when it comes back is
+	// recorded again by the enter or stay handler.
+	void OnDisable() {
+		occupants.Clear();
+		onTrigger = false;
+	}
+	
 	/// <summary>
-	/// Closes the door before locking it, because a locked door ignores every trigger handler.
+	/// Closes the door before locking it, because a locked door never moves for its occupants.
 	/// </summary>
 	public void LockThis() {
 		anim.SetBool("opened", false);
@@ -47,6 +66,28 @@
 	
 	public void UnlockThis() {
 		locked = false;
+	}
+	
+	bool IsDoorUser(Collider other) {
+		return other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy";
+	}
+	
+	bool HasGone(Collider occupant) {
+		return occupant == null || !occupant.enabled
+			|| !occupant.gameObject.activeInHierarchy || !IsDoorUser(occupant);
+	}
+	
+	/// <summary>
+	/// Forgets occupants that have gone, then closes an unlocked door if nobody is left. If someone
+	/// is, the boss rule is checked again and the door closes only when the rule forbids opening.
+	/// </summary>
+	void CloseUnlessHeld() {
+		occupants.RemoveAll(HasGone);
+		onTrigger = occupants.Count > 0;
+		
+		if (!locked && (!onTrigger || !TryHoldOpen(occupants[0]))) {
+			anim.SetBool("opened", false);
+		}
 	}
 	
 	/// <summary>
@@ -72,8 +113,19 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy") {
+		TryHoldOpen(other);
+	}
+	
+	/// <summary>
+	/// Records a tagged collider as being inside and opens the door if it is unlocked and the boss
+	/// rule allows it. Returns true when the door was told to open.
+	/// </summary>
+	bool TryHoldOpen(Collider other) {
+		if (IsDoorUser(other)) {
 			
+			if (!occupants.Contains(other)) {
+				occupants.Add(other);
+			}
 			onTrigger = true;
 			
 			if (!locked) {
@@ -97,65 +149,35 @@
 					
 					if  (!dontOpen) {
 						anim.SetBool("opened", true);
+						return true;
 					}
 					
 					
 				} else {
 				
 					anim.SetBool("opened", true);
+					return true;
 				
 				}
 			}
 		}
+		
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy") {
-			onTrigger = true;
-			
-			if (!locked) {
-				if (this.name == "BossRoomDoor") {
-					
-					dontOpen = false;
-					
-					if (GameObject.FindGameObjectWithTag("Boss")) {
-						
-						allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-						
-						foreach (GameObject enemy in allEnemies) {
-							if (enemy.GetComponent<EnemyMain>().playerNoticed) {
-								dontOpen = true;
-							}
-						}
-					}
-					
-					if  (!dontOpen) {
-						anim.SetBool("opened", true);
-						StartCoroutine("DoorAudio");
-					}
-					
-					
-				} else {
-				
-					anim.SetBool("opened", true);
-					StartCoroutine("DoorAudio");
-				
-				}
-			}
+		if (TryHoldOpen(other)) {
+			StartCoroutine("DoorAudio");
 		}
 	}
 	
 	/// <summary>
-	/// Closes the door when any single tagged object leaves, even if others remain. If one is still
-	/// inside, OnTriggerStay reopens the door on the next physics step.
+	/// Forgets the collider that left, even if it lost its tag inside, and closes the door unless
+	/// another occupant still holds it open.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
-		if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy") {
-			onTrigger = false;
-			
-			if (!locked) {
-				anim.SetBool("opened", false);
-			}
+		if (occupants.Remove(other) || IsDoorUser(other)) {
+			CloseUnlessHeld();
 		}
 	}
 
